The Lantario fit functions always fit with bounds that come from shared truncation settings, so a formula cannot state the limits of its own data. Someone whose counts are observed only between, say, 1 and 20 has no way to say so in the cell. All six functions should accept an optional lower bound as the third argument and an optional upper bound as the fourth. A bound that is omitted or blank should behave as today. A non-numeric bound, or a lower bound not below the upper one when both are given, should return an error text. Formulas that already fill those positions will now be affected.

Each of these functions fills cMin and cMax from Utils.CheckTruncData and then hands them to its native fitting call. The remark beside that step in the Delaporte class says so plainly: the bounds come from Utils rather than from formula arguments. Nothing between that step and the native call lets the formula have a say. The native side takes bounds per call, yet the person writing the formula cannot set them per call.

That matters because truncation belongs to a particular data set. Two columns on the same sheet can have been observed under different limits, and one ambient pair of bounds cannot describe both. The natural place for the limits is the formula, next to the data and the uncertainty flag, so that the cell documents the assumption it was fitted under.

I use the third and fourth positions, lower bound first, because that follows the data and uncertainty arguments and matches the order in which the native call takes cMin and cMax. The functions probably declare optional arguments in those positions already, without reading them; if so, no registration has to change, but I should check that for all six constructors before relying on it.

The values from Utils.CheckTruncData stay as the starting point and the formula only overrides them. Dropping that call would change the result of every existing formula that gives no bounds, which is not acceptable. So the new step takes cMin and cMax by reference, after Utils has filled them, and writes to one only when the matching argument holds a number. An absent argument, or one that reports itself as empty, leaves the variable alone.

The reading rule is identical for six functions, and repeating it would mean six copies of two type checks and an ordering check that could drift apart. I put it in one small internal class in the same file, which returns an error text or null. Each Evaluate then needs only the call and an early return, in the same manner as the uncertainty check just before it. Changing Utils.CheckTruncData itself to take the parameter list would also work, but that method probably serves other functions, and the meaning of the third and fourth arguments is particular to these ones.

The ordering check needs some care. It is tempting to compare cMin with cMax always, but when only one bound is given the other still holds whatever Utils supplied. An unset bound is probably represented by a large marker value rather than a real limit, and a marker in cMin would make any sensible upper bound look reversed. I therefore compare only when the formula supplies both. Equal bounds are rejected as well, since a range holding a single value leaves nothing to fit.

Take a Delaporte formula with a valid data range, FALSE, 1 and 20. Under the present lines cMin and cMax reach LantarioZTDelaporteFitP_Core exactly as Utils.CheckTruncData left them, and the 1 and 20 have no influence. Under the new lines the same call receives 1 for cMin and 20 for cMax. With the third argument blank and the fourth set to 20, cMin keeps the value from Utils and only cMax becomes 20, and no ordering complaint is raised.

Now swap the numbers, so that the third argument is 20 and the fourth is 1. Today the fit proceeds with the bounds from Utils and the mistake goes unnoticed. With the new step the cell shows "Error: Min must be less than Max" and the native code is never called. A word such as "low" in the third position gives "Error: Min must be a number", and the same in the fourth gives the matching text for Max. A number stored as text counts as text here, because silently converting it would hide a problem in the sheet.

The new check sits after the uncertainty argument has been read, so a formula with both a bad flag and a bad bound still reports "Error: Uncertainty must boolean" first. It also comes before the result buffer is allocated, which keeps all argument checks together ahead of the fitting work. In the fit-object classes the uncertainty pass should see the overridden values too, because the existing remark in the Delaporte class describes both native calls as using the same bounds and I change the variables themselves rather than one call's arguments. LantarioBernoulliFitP makes a single native call, so there the one override is enough.

One visible consequence is intended: a formula that already carries something in the third or fourth position may now give a different fit or an error text. That follows directly from giving those positions a meaning. I do not check the data against the bounds, since how the core treats observations outside them is its own business and a second rule here could contradict it.

Two remarks stop being true and need rewording. The summary above the Delaporte native entry point says callers forward cMin and cMax from Utils, and the remark beside CheckTruncData denies that formula arguments play any part. Both should say that Utils supplies the starting values and that the formula may replace them, otherwise the next reader is misled about where a bound came from.

Tests should pin down the reading step first: too few arguments and blank arguments leave both values untouched, one numeric argument changes only its own bound, and two change both. They should cover 1 and 20 as accepted, and 20 and 1 as well as 5 and 5 as rejected. A case with only an upper bound while cMin holds a very large value protects the rule about comparing only supplied bounds. Beyond that, one formula per function with valid bounds and one with reversed bounds would show that all six are wired up. I would also try a formula that skips the uncertainty argument, because how Utils.GetDefaultArgBool treats an empty value still has to be checked.

@@ -21,6 +21,53 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Reads the optional third and fourth formula arguments of the fit functions: the lower and
+    /// the upper bound of the fit.
+    /// </summary>
+    internal static class FitBoundsArgs
+    {
+        private const int MinIndex = 2;
+        private const int MaxIndex = 3;
+
+        /// <summary>
+        /// Overrides cMin and cMax with the bounds given in the formula; a bound that is omitted
+        /// or blank keeps the value passed in. Returns an error string, or null on success.
+        /// </summary>
+        public static string Read(IList<ParameterValue> parameters, ref Double cMin, ref Double cMax)
+        {
+            bool bMinGiven, bMaxGiven;
+            if (!ReadBound(parameters, MinIndex, ref cMin, out bMinGiven))
+                return "Error: Min must be a number";
+            if (!ReadBound(parameters, MaxIndex, ref cMax, out bMaxGiven))
+                return "Error: Max must be a number";
+
+            // A bound left out of the formula keeps the caller's value, which need not be a real
+            // limit, so the order is checked only when the formula gives both.
+            if (bMinGiven && bMaxGiven && cMin >= cMax)
+                return "Error: Min must be less than Max";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only when the argument is present but not numeric.
+        /// </summary>
+        private static bool ReadBound(IList<ParameterValue> parameters, int index, ref Double bound, out bool bGiven)
+        {
+            bGiven = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            bound = parameters[index].NumericValue;
+            bGiven = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Spreadsheet function returning a fit object with three fitted values (rc_len = 3) to its
     /// single calling cell. Instances share only the static rc_len and error_buffer.
     /// </summary>
@@ -36,7 +83,8 @@
 
         /// <summary>
         /// Native fitting entry point that writes rc_len values into rc. Callers pass uncertainty 0
-        /// for the first call and 1 for the second, and forward cMin and cMax from Utils. Arguments
+        /// for the first call and 1 for the second, and forward cMin and cMax, which come from
+        /// Utils unless the formula supplies its own bounds. Arguments
         /// they omit take the defaults shown, so Shift, UseStartValues and StartVal reach native
         /// code as null pointers. A return of 1 is treated as success.
         /// </summary>
@@ -108,9 +156,9 @@
                     return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
                 Double cMin, cMax;
-                // The bounds come from Utils rather than from formula arguments and go unchanged
-                // to both native calls, so point estimates and uncertainty values use the same
-                // bounds.
+                // Utils supplies the starting bounds, which the third and fourth arguments may
+                // override below. Both native calls get the same pair, so point estimates and
+                // uncertainty values use the same bounds.
                 Utils.CheckTruncData(out cMin, out cMax);
 
                 // Defaults to false, so a formula with only the data argument gets point estimates
@@ -123,6 +171,11 @@
                     if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertaintyParameter))
                         return "Error: Uncertainty must boolean";
                 }
+
+                // Bounds given in the formula replace the ones from Utils.
+                string strBoundsError = FitBoundsArgs.Read(parameters, ref cMin, ref cMax);
+                if (strBoundsError != null)
+                    return strBoundsError;
 
                 // A fresh buffer is created on every evaluation, sized by rc_len, and native code
                 // fills it.
@@ -245,6 +298,10 @@
                         return "Error: Uncertainty must boolean";
                 }
 
+                string strBoundsError = FitBoundsArgs.Read(parameters, ref cMin, ref cMax);
+                if (strBoundsError != null)
+                    return strBoundsError;
+
                 Double[] rc = new Double[rc_len];
                 // Point-estimate pass, with uncertainty 0.
                 byte bRes = LantarioZTGeometricFitP_Core(rc, rc_len, dataArray, data_len, new Int32[] { 0 }, cMin, cMax);
@@ -354,6 +411,10 @@
                         return "Error: Uncertainty must boolean";
                 }
 
+                string strBoundsError = FitBoundsArgs.Read(parameters, ref cMin, ref cMax);
+                if (strBoundsError != null)
+                    return strBoundsError;
+
                 Double[] rc = new Double[rc_len];
                 // Point-estimate pass, with uncertainty 0, filling both entries of rc.
                 byte bRes = LantarioZTNegBinFitP_Core(rc, rc_len, dataArray, data_len, new Int32[] { 0 }, cMin, cMax);
@@ -462,6 +523,10 @@
                         return "Error: Uncertainty must boolean";
                 }
 
+                string strBoundsError = FitBoundsArgs.Read(parameters, ref cMin, ref cMax);
+                if (strBoundsError != null)
+                    return strBoundsError;
+
                 Double[] rc = new Double[rc_len];
                 // Point-estimate pass, with uncertainty 0.
                 byte bRes = LantarioZTPoissonFitP_Core(rc, rc_len, dataArray, data_len, new Int32[] { 0 }, cMin, cMax);
@@ -569,6 +634,10 @@
                     if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertaintyParameter))
                         return "Error: Uncertainty must boolean";
                 }
+
+                string strBoundsError = FitBoundsArgs.Read(parameters, ref cMin, ref cMax);
+                if (strBoundsError != null)
+                    return strBoundsError;
 
                 Double[] rc = new Double[rc_len];
                 // Point-estimate pass, with uncertainty 0.
@@ -694,6 +763,10 @@
                     if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertaintyParameter))
                         return "Error: Uncertainty must boolean";
                 }
+
+                string strBoundsError = FitBoundsArgs.Read(parameters, ref cMin, ref cMax);
+                if (strBoundsError != null)
+                    return strBoundsError;
 
                 Double[] rc = new Double[rc_len];
                 // One native call. The uncertainty flag goes straight into the uncertainty array,
